The inconsistency lists size their description column from each entry's character count. That count is a poor measure of how wide the text really renders. A description reported with line breaks is counted as if all its lines stood on one line, so the column grows far too wide. A trailing line break also leaves an empty line under the text.

Entries should report the length of their longest line, drop trailing line breaks, and say how many lines they show. They should also be able to give the rendered width of their widest line in the list's font, so the column can be sized in real units.

Today an entry stores the reported description and an optional additional text. `Description` joins the two with a single space. `GetDescriptionLength` returns `Description.Length` as a double, and its comment says the lists size their description column by the longest entry. That is the only sizing information the entry offers. It has two weaknesses, both coming from treating the shown text as one flat run of characters.

The first weakness is line breaks. The arranger's descriptions are free text. Nothing in the constructor normalises them, so a description such as "Object too large\r\nfor the plate" reaches `Description` unchanged. Its length is 16 + 2 + 13 = 31 characters. A list shows it on two lines, the wider being 16 characters. Sizing the column by 31 makes it almost twice as wide as it needs to be, and a single such entry widens the whole column. A description that ends in a line break is worse. The shown text gets an empty last line, and any additional text such as a part count is appended after that break, on a line of its own starting with a space.

The second weakness is that a character count is not a width. A line of capitals and a line of narrow letters with the same count render at very different widths. This file sits in the WPF output, so the entry can measure its own text with `FormattedText` from System.Windows.Media, given the typeface and size the list uses. I prefer that over having each list work it out. The entry already owns the rule for building the shown text, and measuring belongs next to that rule.

I keep `GetDescriptionLength` with its name and its double return, so existing callers still compile. Its value becomes the character count of the longest line of `Description`. For every single-line description that equals today's value. For "Too many parts" with additional text "(12)", `Description` is "Too many parts (12)" and both old and new lines return 19. Only multi-line descriptions get a different, smaller number: 16 instead of 31 for the example above. This is what the task asks for.

Next to it goes a new method taking a `Typeface` and a font size. It returns the widest line's rendered width in device independent units. I measure each line separately and take the maximum instead of handing the whole string to one `FormattedText`. That way the line splitting rule is the same for the character count, the line count and the width, and I do not have to depend on how the formatter treats "\r\n" against a lone "\r". Each line is measured with `WidthIncludingTrailingWhitespace`, so trailing spaces count toward the width just as they count toward the length. Empty lines are skipped and give zero. A null typeface throws `ArgumentNullException`. A non-positive, NaN or infinite size throws `ArgumentOutOfRangeException`, because `FormattedText` would otherwise fail less clearly.

I use the `FormattedText` constructor without the pixels-per-dip argument. It exists on every framework version this WPF code may target. The newer overload would tie the file to a later framework for a value that barely matters for column sizing. The culture is `CultureInfo.CurrentUICulture` and the flow direction is left to right, which matches how the lists show their text.

Splitting uses a static array of "\r\n", "\r" and "\n" with `StringSplitOptions.None`. Because "\r\n" comes first, a Windows line break counts as one break and not two. An empty description still yields one empty line, so the line count is at least one and both the length and the width are zero. A private helper returns the lines, so the line count property, the length and the width all share it.

The constructor now trims trailing "\r" and "\n" from the reported description. The shown text changes there, and I am deliberate about it. Entries are compared by `Description`, `ConflictInfo` and `CanBeDeleted` when a record merges a freshly built entry into its list and copies `IsVisible` across. Both sides of that comparison come through this same constructor, so trimming keeps them equal exactly when they were equal before. The only exception is two descriptions that differ solely by a trailing break, and showing those as the same entry is right. Line breaks inside the text stay. The comment on `Description` says it is "as reported", so I mend it to mention the trimming and the kept inner breaks.

A `DescriptionLineCount` property exposes how many lines the shown text takes, so rows can be sized or a template can switch to wrapping. It depends on `Description`, which changes when `SetAdditionalDescriptionText` runs. That method therefore raises `PropertyChanged` for `DescriptionLineCount` after the existing notification for `Description`. Additional text only adds a line if it contains a break itself, but raising the notification every time costs nothing and keeps bindings honest. `RestrictionMode`, `ConflictInfo`, `CanBeDeleted` and `IsVisible` are untouched.

Tests should pin down several cases. The length of the two-line example should be 16, its line count 2, and the single-line part-count example should still give 19. A description ending in "\n" should lose the break, so appended text lands on the same line. An empty description should give a count of one and a length of zero. Mixed "\r\n" and "\r" breaks should be counted once each. For the width, a line of wide letters should measure wider than a line of narrow letters of equal length in the same typeface. The width of a two-line entry should equal the width of its wider line measured alone. Invalid arguments should throw. The width tests need a WPF-capable test host, and probably an STA thread, depending on how the existing tests run.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
+using System.Windows.Media;
 using CAMInterOpLib;
 
 namespace GALDEVIO.Zaldavex.OutputWPF.ViewModel
@@ -15,10 +18,11 @@
         private readonly bool m_boCanBeDeleted;
         private string m_strAdditionalDescriptionText = string.Empty;
         private bool m_boIsVisible = true;
+        private static readonly string[] s_astrLineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         public InconsistencyInfoEntry(_SimpleObjectInconsistenceInfo u_Info)
         {
-            m_strDescription = u_Info.m_strDescription ?? string.Empty;
+            m_strDescription = (u_Info.m_strDescription ?? string.Empty).TrimEnd('\r', '\n');
             m_eConflictInfo = u_Info.m_eConflictInfo;
             m_boCanBeDeleted = Convert.ToBoolean(u_Info.m_boInfoCanBeDeleted);
         }
@@ -26,12 +30,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The description as reported, followed by an additional text where one was set (e.g.
-        /// the part count of a too-many-parts conflict).
+        /// The description as reported without trailing line breaks (line breaks inside it are
+        /// kept), followed by an additional text where one was set (e.g. the part count of a
+        /// too-many-parts conflict).
         /// </summary>
         public string Description
         {
             get { return string.IsNullOrEmpty(m_strAdditionalDescriptionText) ? m_strDescription : m_strDescription + " " + m_strAdditionalDescriptionText; }
+        }
+
+        /// <summary>
+        /// Number of lines the shown text takes; descriptions reported with line breaks are shown
+        /// on several lines and the rows are sized accordingly.
+        /// </summary>
+        public int DescriptionLineCount
+        {
+            get { return GetDescriptionLines().Length; }
         }
 
         public _EConflictInfo ConflictInfo { get { return m_eConflictInfo; } }
@@ -78,15 +92,54 @@
         {
             m_strAdditionalDescriptionText = u_strText ?? string.Empty;
             OnPropertyChanged("Description");
+            OnPropertyChanged("DescriptionLineCount");
         }
 
         /// <summary>
-        /// Length of the shown text in characters; the lists size their description column by
-        /// the longest entry.
+        /// Length in characters of the longest line of the shown text; a description shown on
+        /// several lines is as long as its longest line, not as all its lines together.
         /// </summary>
         public double GetDescriptionLength()
         {
-            return Description.Length;
+            int nLongest = 0;
+            foreach (string strLine in GetDescriptionLines())
+            {
+                nLongest = Math.Max(nLongest, strLine.Length);
+            }
+            return nLongest;
+        }
+
+        /// <summary>
+        /// Rendered width in device independent units of the widest line of the shown text in the
+        /// given font; the lists size their description column by the widest entry.
+        /// </summary>
+        public double GetDescriptionWidth(Typeface u_Typeface, double u_dFontSize)
+        {
+            if (u_Typeface == null)
+            {
+                throw new ArgumentNullException("u_Typeface");
+            }
+            if (u_dFontSize <= 0.0 || double.IsNaN(u_dFontSize) || double.IsInfinity(u_dFontSize))
+            {
+                throw new ArgumentOutOfRangeException("u_dFontSize");
+            }
+
+            double dWidest = 0.0;
+            foreach (string strLine in GetDescriptionLines())
+            {
+                if (strLine.Length == 0)
+                {
+                    continue;
+                }
+                FormattedText text = new FormattedText(strLine, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, u_Typeface, u_dFontSize, Brushes.Black);
+                dWidest = Math.Max(dWidest, text.WidthIncludingTrailingWhitespace);
+            }
+            return dWidest;
+        }
+
+        private string[] GetDescriptionLines()
+        {
+            return Description.Split(s_astrLineBreaks, StringSplitOptions.None);
         }
 
         private void OnPropertyChanged(string u_strName)
